The 360 movie cuts straight in and straight out. Its first frame is the fully drawn scene, and its last frame is whatever the lines and mist happened to show at that moment. The same hard cut happens when a preview is clipped short with a length limit. That looks unfinished in a headset.

The picture should rise out of black at the start and sink back into black at the end, with sensible default lengths that callers can change or switch off. Very short videos must still work, including a one-frame still. The sound stays untouched.

Today `Render` works out the frame count as `Math.Max(1, (int)Math.Ceiling(Math.Min(seconds, maxSeconds) * fps))`. Each pass of its loop draws the lines, mist and logo onto the canvas, calls `canvas.Render(frame)` to get an NV12 frame, and hands that straight to `encoder.Write(frame)`. Nothing touches the brightness of a frame between rendering and encoding. Frame 0 is the full scene on top of the background, and the last frame is an arbitrary instant of the song. The same is true when `maxSeconds` clips a preview: the video simply stops mid-motion. Nothing in the method softens either edge, and that is the gap I want to close.

The fade belongs on the picture after the canvas has produced it and before the encoder sees it. That point is the only one this method fully owns, and the frame is already a plain byte array there. I could try to push the fade down into the canvas, for example by scaling what `canvas.Add` receives. But the background (title, caption and logo credit) is baked into the canvas once, and the drawn parts are added through several different calls. Fading inside would need a change in every one of them and probably in the canvas itself. Working on the finished NV12 bytes covers everything in one place, background included.

NV12 has a full-resolution luma plane of `width * height` bytes, followed by interleaved chroma at half the size. The buffer is already allocated as `width * height * 3 / 2`. Fading towards black means pulling luma towards the black level and chroma towards neutral. Scaling chroma towards zero instead would tint the frame green as it darkens. The frames are probably limited range, which is usual for encoders fed NV12, so black is luma 16 and neutral chroma is 128. That still has to be checked against the canvas. I put both values in public constants so the assumption is stated once and is easy to adjust.

Per pixel, a gain g maps a value v to `level + (v - level) * g`. The luma plane is 3840 × 1920 at the default size, about 7.4 million bytes. Doing float work per byte is affordable, but it is wasteful when only 256 inputs exist. So each faded frame fills two 256-entry lookup tables, one for luma and one for chroma, and then remaps the bytes through them. The tables are allocated once next to `frame`. Frames at full gain skip the work entirely because the loop only darkens when the gain is below 1, so the middle of the video costs nothing extra.

The gain curve is a smoothstep over frame counts, not seconds. A linear ramp shows a visible start and stop at its ends, and smoothstep eases both. The fade-in gain for frame n is the smoothstep of n over the fade-in frame count. The fade-out gain is the smoothstep of the frames left after n (`frames - 1 - n`) over the fade-out frame count. The lower of the two wins, so that overlapping fades never brighten. This makes frame 0 and the last frame both fully black.

For a 10 second song at the default 30 fps there are 300 frames. With a 1.5 s fade-in and a 2.5 s fade-out that is 45 and 75 frames, which fit easily. Frame 0 has gain 0 and becomes a uniform 16/128 black. Frame 22 has x = 22/45 ≈ 0.489, so the gain is about 0.483. Frame 45 onward is untouched until frame 224. Frame 299 is black again. Under the present lines all 300 frames go out as drawn.

Short videos are the edge case that needs care. An empty or zero-length song still yields one frame, and that frame carries the title and the logo. It must not turn into a black still. When the two fades together need more frames than the video has, I scale both down in proportion, using integer arithmetic. For the one-frame case, 45 and 75 become `45 * 1 / 120` = 0 and `75 * 1 / 120` = 0, so there is no fade and the still keeps its picture. A 3 second song has 90 frames, and the fades shrink to 33 and 56 frames. The fades then meet without overlapping, the first and last frames are black, and only the middle frame, frame 33, reaches full brightness. With two frames the fade-in rounds to 0 and the fade-out to 1. Frame 0 stays as drawn and frame 1 is black, which is acceptable.

Because the fades are worked out from `frames`, which already includes the `maxSeconds` limit, a clipped preview fades out at its own cut, not at the song's end. That is what I want: the hard stop at the clip point is one of the abrupt edges I am removing. The sound is not faded. The audio file is joined as rendered, and reverb tails or silence continue under a black picture at the end. I state that in the constant's comment so nobody expects an audio fade from these settings.

The new parameters are `fadeIn` and `fadeOut`, in seconds, added after `maxSeconds` with defaults taken from the new constants. Existing calls that pass a song, a path, options, a title and an encoder keep compiling. They now get faded edges, which is the point of the request. Passing zero for either switches that fade off. Negative, NaN or infinite values are rejected with `ArgumentOutOfRangeException`. That check must sit before the `try`, because the catch block deletes `path`. A bad argument must not delete a file that already exists at the destination, and it should fail before any audio is rendered. The frame conversion also clamps with `Math.Min(..., int.MaxValue)` so that a huge but finite fade cannot overflow the cast.

I keep the fade arithmetic in small public static helpers next to `Minutes`. The first fits the fades into the frame count. The second gives the gain of one frame. The third darkens an NV12 buffer. `Minutes` is already public for the same reason: pure pieces like these can be tested without rendering a video. The darkening helper derives the chroma span from `frame.Length - luma`, not from `luma / 2`, so it stays correct for whatever length the buffer really has.

I considered fading in linear light inside the canvas, which would be more correct for perception. It would need canvas support that this method does not have, and limited-range NV12 with a smoothstep looks fine for a fade of a second or two. I also considered fading only the drawn layers and keeping the background visible. That would leave the title hanging on a hard cut, which defeats the purpose.

The class summary describes the pipeline as drawing, encoding and joining, so I extend it to mention the fade. Otherwise the description of what the movie contains would be incomplete. No other comment in the touched regions becomes false. The progress messages, the temporary file handling and the `Result` record stay the same.

A test should check the following. The fitting gives (45, 75) for 300 frames and (0, 0) for one frame. The gain is 0 at frame 0 and at the last frame, and exactly 1 in the middle. Darkening with gain 0 turns any buffer into 16 luma and 128 chroma. Darkening with gain 1 leaves it byte-identical. Negative or NaN fades throw without touching an existing file at the destination. An end-to-end render with both fades at zero should produce the same frames as before.

@@ -16,7 +16,8 @@
 /// <summary>
 /// A song made into its own 360 movie: the sound exported as first-order ambisonics, and the
 /// picture of the song's lines, mist and the coil logo as its scenes play, drawn onto an
-/// equirectangular canvas, encoded and joined with the sound.
+/// equirectangular canvas, encoded and joined with the sound. The picture rises out of black at
+/// the start and sinks back into it at the end.
 /// </summary>
 public static class PcVideo {
 	public static readonly Vector3 CreditColour = new(236 / 255f, 234 / 255f, 246 / 255f);
@@ -40,12 +41,29 @@
 	/// <summary>Brightness of the logo's lines.</summary>
 	public const float LogoIntensity = 1.25f;
 	public const float FloorY = -1.5f;
+	/// <summary>
+	/// Seconds over which the picture rises out of black at the start and sinks back into it at
+	/// the end. Only the picture fades; the sound is joined as it was rendered.
+	/// </summary>
+	public const double FadeInSeconds = 1.5, FadeOutSeconds = 2.5;
+	/// <summary>
+	/// Black luma and neutral chroma of the NV12 frames handed to the encoder, which are taken to
+	/// be in limited (video) range.
+	/// </summary>
+	public const byte BlackLuma = 16, NeutralChroma = 128;
 
 	public static Result Render(SongFile.SongData data, string path, SongExport.Options opt, string title,
 								IVideoEncoder encoder, Action<double, string>? progress = null,
 								CancellationToken cancel = default,
 								int width = Width, int height = Height, int fps = Fps,
-								int bitrate = Bitrate, double maxSeconds = double.PositiveInfinity) {
+								int bitrate = Bitrate, double maxSeconds = double.PositiveInfinity,
+								double fadeIn = FadeInSeconds, double fadeOut = FadeOutSeconds) {
+		// Checked before anything is made, and outside the try, so a bad fade never deletes a file
+		// that is already at the path.
+		if (!(fadeIn >= 0) || double.IsInfinity(fadeIn))
+			throw new ArgumentOutOfRangeException(nameof(fadeIn), fadeIn, "The fade in must be a finite number of seconds, zero or more.");
+		if (!(fadeOut >= 0) || double.IsInfinity(fadeOut))
+			throw new ArgumentOutOfRangeException(nameof(fadeOut), fadeOut, "The fade out must be a finite number of seconds, zero or more.");
 		string sound = path + ".sound.tmp.wav";
 		string video = path + ".video.tmp.mp4";
 		try {
@@ -102,6 +120,12 @@
 			lines.Update(session, -1e-6, true, i => VisualPlaces.EmitterSource(session.Song.Tracks[i].PlaceNow), enhance);
 			encoder.Open(video, width, height, fps, bitrate);
 			var frame = new byte[width * height * 3 / 2];
+			// The fades are counted in frames of the video as it will be cut, so a preview shortened
+			// by maxSeconds fades out at its own end.
+			var (fadeInFrames, fadeOutFrames) = FadeFrames(frames, fps, fadeIn, fadeOut);
+			// Lookup tables for darkening, filled again for each faded frame.
+			var fadeLuma = new byte[256];
+			var fadeChroma = new byte[256];
 			var sw = Stopwatch.StartNew();
 			for (int n = 0; n < frames; n++) {
 				cancel.ThrowIfCancellationRequested();
@@ -124,6 +148,9 @@
 				logo.Soft.Discard();
 
 				canvas.Render(frame);
+				// Frames at full brightness are written as drawn; only the fades are touched.
+				float gain = FadeGain(n, frames, fadeInFrames, fadeOutFrames);
+				if (gain < 1) Darken(frame, width, height, gain, fadeLuma, fadeChroma);
 				encoder.Write(frame);
 				if (n % 15 == 0) {
 					// No time estimate is given during the first second of frames, since early
@@ -182,4 +209,53 @@
 	/// rounded minutes, so 150 seconds reads as "3 min".
 	/// </summary>
 	public static string Minutes(double sec) => sec < 90 ? $"{sec:0} s" : $"{sec / 60:0} min";
+
+	/// <summary>
+	/// The fades in whole frames. When the two together need more frames than the video has,
+	/// both are shrunk in proportion, so a one-frame still gets no fade and keeps its picture.
+	/// </summary>
+	public static (int In, int Out) FadeFrames(int frames, int fps, double fadeIn, double fadeOut) {
+		int fin = (int)Math.Min(Math.Round(Math.Max(0, fadeIn) * fps), int.MaxValue);
+		int fout = (int)Math.Min(Math.Round(Math.Max(0, fadeOut) * fps), int.MaxValue);
+		long sum = (long)fin + fout;
+		if (sum > frames) {
+			fin = (int)(fin * (long)frames / sum);
+			fout = (int)(fout * (long)frames / sum);
+		}
+		return (fin, fout);
+	}
+
+	/// <summary>
+	/// How bright frame n of frames is kept, from 0 (black) to 1 (as drawn). Both ends ease in
+	/// and out along a smoothstep, and where the two fades meet the darker one wins.
+	/// </summary>
+	public static float FadeGain(int n, int frames, int inFrames, int outFrames) {
+		float gain = 1;
+		if (inFrames > 0) gain = Math.Min(gain, Smooth((float)n / inFrames));
+		if (outFrames > 0) gain = Math.Min(gain, Smooth((float)(frames - 1 - n) / outFrames));
+		return gain;
+	}
+
+	static float Smooth(float x) {
+		x = Math.Clamp(x, 0f, 1f);
+		return x * x * (3 - 2 * x);
+	}
+
+	/// <summary>
+	/// Pulls an NV12 frame towards black: luma towards BlackLuma and chroma towards
+	/// NeutralChroma, so the picture darkens without taking on a tint. The two tables must hold
+	/// 256 entries and are overwritten.
+	/// </summary>
+	public static void Darken(byte[] frame, int width, int height, float gain, byte[] lumaTable, byte[] chromaTable) {
+		gain = Math.Clamp(gain, 0f, 1f);
+		for (int i = 0; i < 256; i++) {
+			lumaTable[i] = (byte)Math.Clamp((int)MathF.Round(BlackLuma + (i - BlackLuma) * gain), 0, 255);
+			chromaTable[i] = (byte)Math.Clamp((int)MathF.Round(NeutralChroma + (i - NeutralChroma) * gain), 0, 255);
+		}
+		int luma = Math.Min(width * height, frame.Length);
+		var y = frame.AsSpan(0, luma);
+		for (int i = 0; i < y.Length; i++) y[i] = lumaTable[y[i]];
+		var uv = frame.AsSpan(luma, frame.Length - luma);
+		for (int i = 0; i < uv.Length; i++) uv[i] = chromaTable[uv[i]];
+	}
 }
